The checkbox dialog can leave its caller awaiting forever. If showing the page fails, nothing ever completes the returned task. The failure is also lost, because nobody observes the push. If dismissing the page fails when OK, Cancel or back is used, the answer is never delivered either. Closing is also written out three times with small differences. The dialog should always answer its caller exactly once. A dialog that cannot be shown answers as a cancel. A failed dismissal still delivers the user's choice. Callers that await the prompt must not hang.

Today each close event has its own copy of the same sequence. CheckboxDialog_OnBackPressed, BtnCancel_Clicked and BtnOk_Clicked each check `_closing`, set it, await `Navigation.PopModalAsync` and only then call `_tcs.SetResult`. The flag is a good guard against a second tap. However, `SetResult` sits after the await with nothing around it. If the pop throws, the async void handler ends in an exception, the task is never completed, and `_closing` stays true. The page then ignores every later tap, so the user cannot retry from it either.

The opening side has the same gap in a different form. ShowCheckboxDialog calls `navigation.PushModalAsync` and throws the returned task away. If that task faults, the exception is never observed, the page never appears, no close event can ever fire, and `_tcs.Task` stays pending. The prompt manager awaits this task directly inside its prompting flow, so a failed push probably stalls that whole flow with no visible sign.

Because the three handlers differ only in which result they build, I want one close path. It will be a private `CloseAsync(bool accepted)` that returns a Task. It does the `_closing` check, builds the result, pops the page inside a try, and sets the result afterwards no matter how the pop went. The handlers shrink to a single await of that method. They have to stay async void because they are event handlers. Since `CloseAsync` catches the pop failure itself, nothing escapes from them any more.

I considered two other shapes. One is wrapping each existing handler body in its own try. That repeats the fix three times and keeps the risk that one copy drifts from the others. The other is calling `SetResult` before the pop. That would release the caller while the dialog is still animating off the modal stack. The comment in the back handler says the pop is meant to come first, "before leave from keyboard handler". A caller that pushes another page straight away could then race the dismissal. So I keep pop-then-result and only make sure the result follows even on failure.

I also switch to `TrySetResult`. The flag still allows only one close, but now a second route can reach the task: the push-failure path. If the push fails after a close event has somehow already run, or the other way round, the later attempt should be a no-op rather than an InvalidOperationException.

In the new method the result is built before the pop rather than after it. The present OK handler reads `_switch.IsToggled` after the await and relies on the page object keeping its state. Reading it first gives the same value unless the switch is flipped while the pop runs, because setting `_closing` does not lock the switch. It also makes the answer exactly what the user saw when choosing. The comment that describes reading after the pop would become false, so I rewrite it. I keep its example: toggled starts true, the user flips it off and taps OK, and the result is (false, OK) under both the present and the new lines. The note that a cancel always reports false also moves into the shared method unchanged. So back and Cancel still give (false, Cancel) whatever the switch position, exactly as now.

For the push I add a private static async void helper that awaits `PushModalAsync` inside a try. On failure it sets the new dialog's `_closing` flag and completes the task with (false, Cancel). I chose a cancel over `TrySetException` on purpose. Callers already treat Cancel as "no answer" and must check the DialogResult before trusting the value. An exception would instead surface inside a caller that has never had to expect one from this method. The helper starts running synchronously, so the push is still issued before ShowCheckboxDialog returns, as it is today. The constructor still runs in ShowCheckboxDialog itself, so a failure while building the page propagates to the caller as before.

One behaviour change is visible to callers. Previously, a synchronous throw from `PushModalAsync`, for example a null navigation, escaped from ShowCheckboxDialog. Now that throw happens inside the helper's try and turns into a completed (false, Cancel) task. I think that is the right trade for a method whose contract is "returns a task that gives the answer". The existing call site still compiles and, on the normal path, gets the same value it gets today.

Both failures are written with `Debug.WriteLine`. System.Diagnostics is already imported in this file, and silently swallowing a navigation failure would make the new behaviour hard to diagnose. I keep the text plain and mention only which step failed.

There is an edge case after a failed pop. The page may still be on screen, and `_closing` is true, so its buttons do nothing. I accept that. The caller has its answer and goes on, and whatever the caller navigates to next will probably replace the stuck page. Resetting the flag to allow a retry would mean the caller either gets a second answer, which `TrySetResult` would drop, or never gets one. Both are worse than an inert page.

The handler wiring in OnAppearing and OnDisappearing stays as it is. The handlers keep their names and signatures, so attaching and detaching still match. The class comment and the summary on `_closing` both describe the old arrangement: separate handlers each popping first, and a guard that only protects `SetResult`. I update both so they describe the shared close path, the completion on a failed pop, and the cancel on a failed push.

A test should pin down several things. On a normal OK with the switch flipped from true to false, the result is (false, OK). On Cancel and on back, the result is (false, Cancel) even with the switch on. Two rapid taps still complete the task once and pop once. A navigation whose PopModalAsync faults still completes the task with the user's choice. A navigation whose PushModalAsync faults, or throws synchronously, yields a completed (false, Cancel) task instead of a pending one.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal page with one on/off switch and returns its state, or a cancel, through a
- * TaskCompletionSource. ShowCheckboxDialog pushes the page and returns the task. OK, Cancel and
- * the back action each pop the page before setting the result, and the _closing flag lets only the
- * first of them complete it. Handlers are attached while the page is visible and detached when it
- * disappears.
+ * TaskCompletionSource. ShowCheckboxDialog pushes the page and returns the task; if the push fails,
+ * the task completes at once with a cancel. OK, Cancel and the back action share one close path that
+ * pops the page and then sets the result, and the _closing flag lets only the first of them complete
+ * it. The result is set even when the pop fails, so the caller is never left waiting. Handlers are
+ * attached while the page is visible and detached when it disappears.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +21,8 @@
     {
         TaskCompletionSource<CheckboxDialogResult> _tcs;
         /// <summary>
-        /// Guards the single SetResult call, so a second close event returns early instead of
-        /// throwing.
+        /// Lets only the first close event complete the task; later ones return early. It is also
+        /// set when the push fails, so no close event can run after the task was answered.
         /// </summary>
         bool _closing;
         Xamarin.Forms.Switch _switch;
@@ -71,39 +72,75 @@
 
         private async void CheckboxDialog_OnBackPressed(Object sender, EventArgs e)
         {
-            if (_closing) return;
-            _closing = true;
             // dismiss the dialog before leave from keyboard handler
-            await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-            // A cancel always reports false, whatever the switch position, so callers must check
-            // the DialogResult before trusting the value.
-            _tcs.SetResult(new CheckboxDialogResult(false, Portable.Enums.DialogResult.Cancel));
+            await CloseAsync(false);
         }
 
         private async void BtnCancel_Clicked(object sender, EventArgs e)
         {
-            if (_closing) return;
-            _closing = true;
-            await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-            _tcs.SetResult(new CheckboxDialogResult(false, Portable.Enums.DialogResult.Cancel));
+            await CloseAsync(false);
         }
 
         private async void BtnOk_Clicked(object sender, EventArgs e)
         {
+            await CloseAsync(true);
+        }
+
+        /// <summary>
+        /// The single close path for OK, Cancel and back: pops the page, then completes the task,
+        /// even when the pop fails, so the caller always gets exactly one answer.
+        /// </summary>
+        private async Task CloseAsync(bool accepted)
+        {
             if (_closing) return;
             _closing = true;
-            await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
-            // The switch is read after the pop, while the page object still holds its state.
-            // Example: toggled starts true, the user flips it off and taps OK, and the result is
-            // (false, OK).
-            _tcs.SetResult(new CheckboxDialogResult(_switch.IsToggled, Portable.Enums.DialogResult.OK));
+
+            // The switch is read before the pop, so the result is exactly what the user saw when
+            // choosing. Example: toggled starts true, the user flips it off and taps OK, and the
+            // result is (false, OK).
+            // A cancel always reports false, whatever the switch position, so callers must check
+            // the DialogResult before trusting the value.
+            CheckboxDialogResult result = accepted
+                ? new CheckboxDialogResult(_switch.IsToggled, Portable.Enums.DialogResult.OK)
+                : new CheckboxDialogResult(false, Portable.Enums.DialogResult.Cancel);
+
+            try
+            {
+                await Navigation.PopModalAsync(ConfigManager.Instance.ShowPageAnimations);
+            }
+            catch (Exception ex)
+            {
+                // A failed pop must not leave the caller awaiting forever.
+                Debug.WriteLine("CheckboxDialog: closing the dialog failed: " + ex);
+            }
+
+            _tcs.TrySetResult(result);
         }
 
         public static Task<CheckboxDialogResult> ShowCheckboxDialog(INavigation navigation, string title, string prompt, bool toggled)
         {
             var _tcs = new TaskCompletionSource<CheckboxDialogResult>();
-            navigation.PushModalAsync(new CheckboxDialog(_tcs, title, prompt, toggled), ConfigManager.Instance.ShowPageAnimations);
+            PushDialog(navigation, new CheckboxDialog(_tcs, title, prompt, toggled), _tcs);
             return _tcs.Task;
+        }
+
+        /// <summary>
+        /// Pushes the dialog and, if that fails, completes the task with a cancel, because no
+        /// close event would ever come from a page that was never shown.
+        /// </summary>
+        private static async void PushDialog(INavigation navigation, CheckboxDialog dialog, TaskCompletionSource<CheckboxDialogResult> tcs)
+        {
+            try
+            {
+                await navigation.PushModalAsync(dialog, ConfigManager.Instance.ShowPageAnimations);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("CheckboxDialog: showing the dialog failed: " + ex);
+                // No close event may complete the task once it has been answered here.
+                dialog._closing = true;
+                tcs.TrySetResult(new CheckboxDialogResult(false, Portable.Enums.DialogResult.Cancel));
+            }
         }
 
     }
